Stopping the recorder for unframed and framed packets is unreliable. Close only raises a shared flag and returns at once. The saving thread notices it up to a second later and quits without saving again, so packets recorded just before Close are never written to the "pre" and "post" files. Because the flag is shared and never cleared, a recorder built after an earlier one was closed starts a thread that saves nothing. Closing should write everything recorded so far before it returns, and each new recorder should save normally however many recorders were closed before it.

Today the saving thread loops while the static `_isClosing` is false. Each pass calls Save on the pre helper and the post helper, then sleeps for 1000 ms. Close does nothing but set `_isClosing = true` and return. The loop tests the flag only after it wakes from the sleep, and when it sees the flag it leaves without another pass. Whatever was handed to AddPacket after the last Save stays in the helpers and is never written.

Take an example. Close runs 200 ms after a pass. All packets recorded in those 200 ms were passed to AddPacket but not yet saved. The thread sleeps another 800 ms, wakes, finds `!_isClosing` false and ends. Those packets are lost. Close has already returned, so the window carries on shutting down while a thread that is not a background thread keeps the process alive for up to a second and then does nothing useful.

The second problem is that the flag is static and nothing ever sets it back to false. Both windows build a recorder with `new SavingDataHelper(_devices)` and later call Close on it. In one window the field holding it is static, so a second window or a reconnect probably builds a fresh instance after an earlier Close. That instance's thread tests `!_isClosing`, finds it false, and never runs a pass. Recording can still be switched on through the static properties, so packets pile up in the helpers and nothing reaches disk, with no sign of trouble.

I want the stop signal to belong to the instance, not the class. Clearing the static flag in the constructor is not enough. If an old thread is still asleep when a new instance clears the flag, that old thread would carry on running. It would keep calling Save on the helpers it got through its SavingInfo, even though those are no longer the current static helpers. So each instance gets its own ManualResetEvent, created unsignalled. It travels to the thread in SavingInfo beside the helpers. The SavingInfo class already exists so that the thread function can stay static and receive what it needs, so one more property fits that pattern.

The event also takes the place of the sleep. The loop now waits with `WaitOne(SavingIntervalMilliseconds, false)`. The timeout is 1000 ms, the same interval as before. The call returns false when the interval passes and true as soon as the event is set. The loop becomes a do/while: save both helpers, then wait, and repeat while the wait returns false. In normal running it keeps the once-a-second cadence, and Close wakes it at once. I use the two-argument overload because it has existed as long as WaitHandle itself, so it does not depend on a later framework service pack.

After the loop the thread makes one more pass over both helpers before it ends. That pass writes everything added since the previous Save. I keep this final Save on the saving thread on purpose. The obvious alternative is for Close to call Save on the helpers itself. Then Save could run on the UI thread while the saving thread is still inside its own Save on the same helper. Nothing suggests BinaryDataFileHelper is safe for concurrent Save calls; it probably is not. Keeping every Save on one thread avoids that question.

Close now raises the event and then joins the saving thread, so it returns only after the final pass. I bound the join with `CloseWaitMilliseconds`, set to 5000. A Save that hangs on a bad disk or a locked file should not freeze the window that is closing. If the join times out, Close returns anyway. The thread still finishes its flush and ends on its own, because the event stays set. I do not dispose the event after the join. On a timeout the thread might still be about to call WaitOne on it, and a finalised event is harmless.

With the new lines, the first example comes out differently. Close at 200 ms into the interval sets the event. The thread's WaitOne returns true at once, the loop ends, and both helpers are saved one last time. The join then returns, within roughly the time the Save takes. The packets from those 200 ms reach the files before Close returns. The second example also changes. An instance built after an earlier Close has a fresh unsignalled event, so its thread saves every second as normal. A thread from an earlier instance that has not exited yet is held only by its own event and is unaffected.

I keep the static `_isClosing` field. It is protected, so a subclass may read it, and I would rather not break that. The loop no longer reads it. Close still sets it to true, and the constructor now resets it to false. It therefore reports whether the most recently built instance has been closed, which is the most sensible meaning a shared flag can have now. The header comment, the loop and Close comments and the comment about the thread not being a background thread all described the old flag, so I rewrite them to describe the event and the final flush.

The `count` variable in the loop only counted to three and reset itself, and nothing read it. Since I am restructuring that loop anyway, I drop it rather than carry it into the new shape. I also pull the two Save calls into a small static method. The loop and the final pass then cannot drift apart, for example if another helper is ever added.

Edge cases. If Close runs before the thread has even started its first pass, the thread saves once, finds the event already set, and saves once more. The second Save probably finds nothing queued and is harmless. A second call to Close sets an event that is already set, and Join on a finished thread returns immediately, so closing twice is safe. Packets added after Close has returned still go to the static helpers and are not saved by this instance. That is no worse than before, and it is a separate concern. The static helpers are still replaced for everyone when a new instance is built. I leave that sharing alone, because the static IsRecord properties and the callers depend on it.

A test should record a packet through RecordFramedData and then call Close well inside one interval. After Close returns, the packet must already be in the "post" file. A second test should close one instance, build another, record a packet, wait a little more than one interval, and check that the packet was written. A third should check that Close returns quickly instead of waiting out the rest of a sleep, and that calling Close twice does not throw.

@@ -1,10 +1,12 @@
 /*
  * Records raw (unframed) and framed byte packets for testing through two BinaryDataFileHelper
  * instances in the database base directory, tagged "pre" and "post". The constructor builds both
- * helpers, then starts a thread that calls Save on each once a second until Close sets the closing
- * flag. The helpers and that flag are static, so they are shared by all instances: building a new
- * instance replaces the helpers for everyone, and the IsRecord properties need a constructor to
- * have run first.
+ * helpers, then starts a thread that calls Save on each once a second until Close signals that
+ * instance's stop event. Close wakes the thread at once and waits for it to make one last Save on
+ * both helpers, so packets recorded just before Close are written too. Each instance has its own
+ * stop event, so closing one instance does not stop a thread started by a later one. The helpers
+ * are static, so they are shared by all instances: building a new instance replaces the helpers
+ * for everyone, and the IsRecord properties need a constructor to have run first.
  */
 using System.Threading;
 
@@ -19,9 +21,17 @@
     {
         protected static BinaryDataFileHelper _preHelper;
         protected static BinaryDataFileHelper _postHelper;
+        // True once Close has run on the most recently built instance. The saving thread no longer
+        // reads it; each instance's thread stops on that instance's own _stopEvent.
         protected static bool _isClosing = false;
 
+        // Time between saving passes.
+        protected const int SavingIntervalMilliseconds = 1000;
+        // Longest time Close waits for the saving thread to make its final pass and exit.
+        protected const int CloseWaitMilliseconds = 5000;
+
         protected Thread _savingThread;
+        protected readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         public static bool IsRecordUnFramedData
         {
@@ -67,14 +77,17 @@
             this.DeviceSet = devSet;
             // The helper references travel to the thread in a SavingInfo, so the thread function
             // can stay static.
+            // A new instance clears the shared flag; its thread stops only on its own event.
+            _isClosing = false;
             SavingInfo info = new SavingInfo();
             info.PreHelper = SavingDataHelper._preHelper;
             info.PostHelper = SavingDataHelper._postHelper;
             info.DeviceSet = this.DeviceSet;
+            info.StopEvent = this._stopEvent;
             this._savingThread = new Thread(new ParameterizedThreadStart(SavingDataHelper.ThreadFunc));
             this._savingThread.Name = "SavingDataHelper:savingThread"; 
-            // The thread is not marked as background, so it keeps running until Close sets the
-            // flag.
+            // The thread is not marked as background, so it keeps running until Close signals
+            // the stop event.
             this._savingThread.Start(info);
         }
 
@@ -83,6 +96,7 @@
             public BinaryDataFileHelper PreHelper { get; set; }
             public BinaryDataFileHelper PostHelper { get; set; }
             public Devices DeviceSet { get; set; }
+            public ManualResetEvent StopEvent { get; set; }
         }
 
         /// <summary>
@@ -92,28 +106,35 @@
         private static void ThreadFunc(object threadInfo)
         {
             SavingInfo info = threadInfo as SavingInfo;
-            int count = 0;
 
-            // Once Close has set the static flag, this thread stops after its current sleep, and a
-            // thread started later runs no passes at all.
-            while (!_isClosing)
+            // WaitOne returns false when the interval passes and true as soon as Close signals
+            // the event, so packets added between passes are handed to Save at most about one
+            // interval later and Close does not have to wait out the rest of an interval.
+            do
             {
-                info.PreHelper.Save();
-                info.PostHelper.Save();
-                if (++count % 3 == 0)
-                {
-                    count = 0;
-                }
-                // Packets added between passes are handed to Save at most about one second later.
-                Thread.Sleep(1000);
+                SaveAll(info);
             }
+            while (!info.StopEvent.WaitOne(SavingIntervalMilliseconds, false));
+
+            // One last pass writes the packets added since the previous Save. It runs here, on
+            // the saving thread, so Save is never called on a helper from two threads at once.
+            SaveAll(info);
+        }
+
+        private static void SaveAll(SavingInfo info)
+        {
+            info.PreHelper.Save();
+            info.PostHelper.Save();
         }
 
         public void Close()
         {
-            // The loop checks this flag only between one-second sleeps, so it can take up to a
-            // second to stop.
             _isClosing = true;
+            // Wake the saving thread and wait for its final pass, so nothing recorded before this
+            // call is left unsaved. The wait is bounded so a stuck Save cannot hang the caller;
+            // the thread still finishes on its own, because the event stays set.
+            _stopEvent.Set();
+            _savingThread.Join(CloseWaitMilliseconds);
         }
         public void RecordFramedData(byte[] data)
         {
